The opening scene tests check wallet labels against one fixed amount. Begin always adds the default 100 in these tests, so every wallet label expected is a fixed string: "$ 100" and "$ 600" on the start screen, "$ 250" on the pause screen, 450 after the money control sums. A screen that ignored the stored wallet and always showed one amount could still pass. The start screen, pause and money control tests should each run with more than one starting wallet. Each expected label and sum should then follow from that amount, so the screens are seen to read the real wallet.

Begin plays the first frame and then calls City2017DataStore.AddMoney with its wallet argument, which defaults to 100. Its comment says this default is what the "$ 100" labels and the sums below expect. Three tests in this class lean on that. The start screen test expects "$ 100", and "$ 600" after the bonus ad when ads are available. The pause test adds 150 and expects "$ 250". The money control test adds 500, spends 150 and expects 450. The station tests already pass other wallets, as in Begin(ad, 200f), but these screens never see anything except 100.

With one starting value, a screen could print a constant and still pass. The checks cannot tell "reads the wallet" apart from "happens to show 100". The fix is to run the same checks from several starting wallets and work each expectation out from the amount passed in. Begin's wallet parameter already exists, so the cases can simply pass it, the way the station tests do.

One choice is how each test gets its expected label text. For the start screen, the expectation depends on two inputs: the wallet, and whether the bonus added 500. Listing every pair of strings in InlineData would be noisy. So I add a small static helper to OpeningTest that builds the "$ " label text from an amount. It concatenates the float, so 100f gives "$ 100" and 600f gives "$ 600", exactly the strings asserted today. The summary labels use a comma, as in "$1,550", so the game probably groups thousands. The helper makes no claim there, and its comment limits it to amounts under 1,000. The pause test keeps literal expected strings in its InlineData. That way at least one screen is checked against text written out by hand rather than computed by the same rule as the expectation.

The start screen theory becomes ad × wallet, with wallets of 100 and 250. With ad true and wallet 250, the label reads "$ 250" after 7 s. The bonus makes the wallet 750 and the label "$ 750". With ad false and wallet 250, the wallet stays 250 and the label stays "$ 250". The two cases with wallet 100 assert exactly what the test asserts now: 600f or 100f for the wallet, and "$ 600" or "$ 100" for the label. No check is loosened. The rest of the test, covering the bonus object, play button scale, store link and double press, runs unchanged for each case.

The pause test becomes a theory over the starting wallet and the expected label: 100 gives "$ 250", 0 gives "$ 150", and 600 gives "$ 750". Starting from 0 matters because AddMoney(0) leaves an empty wallet, and only the 150 added in the test shows. The banner position, sprite, store link and Hide checks stay as they are.

The money control test becomes a theory over the starting wallet and the amount after spending: 100 gives 450, 0 gives 350, and 300 gives 650. Each case keeps the button toggles, and the final ResetMoney check still expects 0. Reset from different amounts shows that it empties the wallet rather than subtracting a fixed sum. I avoid starting wallets that would make SpendMoney(150) go below zero. How the store handles an overdraft is not pinned down here, and it would change the purpose of the test.

Comments have to move with the values. Begin's comment no longer holds for every test, so it now says the default 100 is what most of the labels and sums assume, and that tests passing another wallet work their expectations out from it. The start screen's bonus comment gains the 250 to 750 example. The pause and money control comments list the arithmetic for each case.

Nothing outside this class changes. Begin keeps its signature and default, so the station tests' calls Begin(), Begin(ad) and Begin(ad, 200f) behave as today, and so do Obj, Label and Count. The new helper is protected and only adds to the base. The method names stay, so the cases stay easy to find. Each test still builds a fresh OpeningScene per case, so the wallets across InlineData rows probably do not leak into one another. That rests on the shared test base resetting the data store, as the existing theories already assume.

@@ -23,9 +23,15 @@
     {
         Application.isEditor = editor;
         Player.Step();
-        // The wallet is added after the first frame; the default 100 is what the "$ 100" labels
-        // and the sums below expect.
+        // The wallet is added after the first frame; the default 100 is what most labels and sums
+        // below expect, and tests that pass another wallet work their expectations out from it.
         City2017DataStore.AddMoney(wallet);
+    }
+
+    // The "$ " wallet label text for an amount under 1,000, where no group separator appears.
+    protected static string WalletText(float amount)
+    {
+        return "$ " + amount;
     }
 
     protected static GameObject Obj(object screen, string field)
@@ -50,24 +56,28 @@
 {
     // The start screen offers the bonus only with an ad; a second StartGame press is ignored.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void StartScreenShowsTheWalletAndStartGameOpensTheSteeringSelectOnce(bool ad)
-    {
-        // The flag is also the editor switch, so ad is true only where ads are available.
-        Begin(ad);
+    [InlineData(false, 100f)]
+    [InlineData(true, 100f)]
+    [InlineData(false, 250f)]
+    [InlineData(true, 250f)]
+    public void StartScreenShowsTheWalletAndStartGameOpensTheSteeringSelectOnce(bool ad, float wallet)
+    {
+        // The flag is also the editor switch, so ad is true only where ads are available; the
+        // wallet varies so the label is seen to follow it.
+        Begin(ad, wallet);
         scene.start.gameObject.SetActive(true);
         scene.start.Show();
         // After 7 s the screen has finished showing: play button at full scale, bonus shown only
         // with ads.
         Run(7f);
-        Assert.Equal("$ 100", Label(scene.start, "walletLabel"));
+        Assert.Equal(WalletText(wallet), Label(scene.start, "walletLabel"));
         Assert.Equal(ad, Obj(scene.start, "bonus").activeSelf);
         Assert.Equal(Vector3.one, Obj(scene.start, "playButton").transform.localScale);
         scene.start.ShowBonusAds();
-        // The bonus ad adds 500 only when an ad is available: 100 becomes 600.
-        Assert.Equal(ad ? 600f : 100f, City2017DataStore.GetWallet());
-        Assert.Equal(ad ? "$ 600" : "$ 100", Label(scene.start, "walletLabel"));
+        // The bonus ad adds 500 only when an ad is available: 100 becomes 600, 250 becomes 750.
+        float afterBonus = wallet + (ad ? 500f : 0f);
+        Assert.Equal(afterBonus, City2017DataStore.GetWallet());
+        Assert.Equal(WalletText(afterBonus), Label(scene.start, "walletLabel"));
         scene.start.GoToGooglePlay();
         Assert.Contains("OpenURL market://details?id=com.city2017.parking", log);
 
@@ -208,16 +218,20 @@
     }
 
     // The pause screen with the wallet and banner, its banner link, Hide.
-    [Fact]
-    public void PauseShowsTheWalletAndBannerAndHides()
-    {
-        Begin();
+    [Theory]
+    [InlineData(100f, "$ 250")]
+    [InlineData(0f, "$ 150")]
+    [InlineData(600f, "$ 750")]
+    public void PauseShowsTheWalletAndBannerAndHides(float wallet, string label)
+    {
+        Begin(wallet: wallet);
         Vector3 banner = Obj(scene.pause, "bottomBanner").transform.position;
-        // 100 from Begin plus 150 makes the "$ 250" label.
+        // The wallet from Begin plus 150 makes the label: 100 gives "$ 250", 0 gives "$ 150" and
+        // 600 gives "$ 750".
         City2017DataStore.AddMoney(150f);
         scene.pause.Show();
         Assert.True(scene.pause.gameObject.activeSelf);
-        Assert.Equal("$ 250", Label(scene.pause, "walletLabel"));
+        Assert.Equal(label, Label(scene.pause, "walletLabel"));
         // Show leaves the bottom banner where it was.
         Assert.Equal(banner, Obj(scene.pause, "bottomBanner").transform.position);
         Assert.Same(City2017SelfAds.GetBottomBannerSprite(), Obj(scene.pause, "bottomBanner").GetComponent<Image>().sprite);
@@ -228,10 +242,13 @@
     }
 
     // The money control adds, spends and resets the wallet; its buttons toggle.
-    [Fact]
-    public void MoneyControlChangesTheWalletAndTogglesItsButtons()
-    {
-        Begin();
+    [Theory]
+    [InlineData(100f, 450f)]
+    [InlineData(0f, 350f)]
+    [InlineData(300f, 650f)]
+    public void MoneyControlChangesTheWalletAndTogglesItsButtons(float wallet, float afterSpend)
+    {
+        Begin(wallet: wallet);
         GameObject buttons = Obj(scene.moneyControl, "buttons");
         // The buttons start hidden and each ShowHideButtons call flips them.
         Assert.False(buttons.activeSelf);
@@ -239,10 +256,11 @@
         Assert.True(buttons.activeSelf);
         scene.moneyControl.ShowHideButtons();
         Assert.False(buttons.activeSelf);
-        // 100 + 500 - 150 = 450; the reset empties the wallet to 0.
+        // The wallet from Begin + 500 - 150: 100 gives 450, 0 gives 350 and 300 gives 650; the
+        // reset empties the wallet to 0 whatever it held.
         scene.moneyControl.AddMoney(500f);
         scene.moneyControl.SpendMoney(150f);
-        Assert.Equal(450f, City2017DataStore.GetWallet());
+        Assert.Equal(afterSpend, City2017DataStore.GetWallet());
         scene.moneyControl.ResetMoney();
         Assert.Equal(0f, City2017DataStore.GetWallet());
     }
